The rule that decides whether a communication module counts as selected is written out twice, once for front connectors and once for connection blocks. The module option is also read separately for each. The two copies can drift apart, and any further module-dependent accessory would need a third copy.

We want that decision made once per run and applied to every dependent option, with the dependent options and the source of their MLFBs kept together in one place. Users should notice nothing: the same options show, hide and fill as today, in the same order, and the configurators that use this action need no change.

Execute currently makes two AdjustOption calls, one for the front connector option and one for the connection block option. Each gets its list from its own method, and each method fetches the communication module option, tests Visible and HasValue, returns an empty sequence if either fails, and otherwise asks ServiceWrapper for matching MLFBs. Only the last statement differs: GetConnectionBlocks in one, GetArticlesOfArticleGroupForSingleArticle with the "FrontConnector" group in the other.

So one business rule, that a hidden module option counts as no selection even if it still holds a value, lives in two bodies. Only the connection block copy carries the comment explaining it. Someone who adjusts the rule there can easily miss the other, and then the two accessories disagree about whether a module is chosen. Nothing is wrong in today's results; the problem is that the structure lets them become wrong, and it grows with each accessory.

The two things mixed together are the state of the module and the facts about each accessory. The first is a single answer per run. The second is a pair: which option to adjust, and how to find its MLFBs for a module. I separate them. TryGetSelectedModuleMlfb answers the first question, a small private Accessory class holds the pair, and GetAccessories yields one entry per dependent option. Execute then asks once and loops.

A lighter route would keep the two calls and wrap the guard in a helper that takes the lookup as a delegate. That removes the duplicated condition, but the helper would still read the module for every accessory, and Execute would still grow a call with two nested arguments each time. Going the other way, a public registration point for accessories would be too much, since only this action needs the list. A private iterator suits the class, and it resolves ServiceWrapper when Execute runs, as the present methods do.

For the module answer I prefer a bool with an out parameter over returning null for no selection. The present condition relies on Visible and HasValue, not on the content of Value, and I don't want to introduce a second meaning for a null string. With the bool, the test stays exactly as it is and Value is read only after both checks pass, just as now. The comment about the hidden option stays beside the condition, which is now the only place it applies.

Take a visible module option with the value "M1", where the service knows front connectors "F1" and "F2" and no connection blocks. Today the front connector method passes its guard and hands "F1" and "F2" to AdjustOption, so that option shows and is filled; the connection block method passes its own guard and gets an empty result, so that option is hidden. With the new code TryGetSelectedModuleMlfb returns true with "M1", the first entry finds "F1" and "F2", the second finds nothing, and AdjustOption receives the same two lists.

Now let the module option still hold "M1" but be hidden. Today both methods stop at Visible and return empty sequences, so neither service call happens and both options are hidden. In the new form TryGetSelectedModuleMlfb sets the out value to null and returns false, and the loop passes an empty sequence for each entry without calling FindMlfbs. The null never reaches the service. A visible option without a value takes the same path through HasValue.

Order deserves care. The front connector entry comes first and its lookup and adjustment finish before the connection block lookup starts, which matches the two calls today. The one difference is that the module is no longer read again after the front connector has been adjusted. That matters only if adjusting the front connector could change the module option in the middle of a run; that is probably not the case, since the dependency runs from the module to its accessories, but it is worth confirming. If it did happen, using one module for the whole run would still be the more consistent behaviour.

The constructor keeps its signature, so the code reader, communication and RFID configurator factories, which each create this action from a service wrapper and a model initializer, carry on as they are. Func needs the System namespace, which the file doesn't import yet. The header comment also has to change: it says both lookups return nothing when no module is selected, whereas now no lookup runs at all in that case. It should also say where the dependent options are listed.

Tests should pin the outcome, not the structure. A visible module with a value should lead to one lookup per accessory with that MLFB, and the "FrontConnector" group name must reach the service unchanged. A hidden module that still holds a value, and a visible one without a value, should each hide both options with no service call. A module with front connectors but no connection blocks is the most useful mixed case, because it shows that each entry is paired with its own option and its own lookup, the kind of mix-up a table like this could introduce.

@@ -2,9 +2,10 @@
  * Shows and fills the front connector and connection block options, which depend on the selected
  * communication module. Execute calls AdjustOption once for each option, passing the MLFBs found
  * for the module. An option is visible only when that list is non-empty, and its value is set only
- * then. Both lookups return nothing when the module option is hidden or has no value, which hides
- * both dependent options.
+ * then. The module selection is read once per run. When the module option is hidden or has no value,
+ * no lookup runs and all dependent options are hidden. GetAccessories lists the dependent options.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -17,6 +18,13 @@
 {
     internal class CommunicationModuleRequiredAccessories : IdentTriggeredActionBase
     {
+        // A dependent option together with the lookup of its MLFBs for a module MLFB.
+        private sealed class Accessory
+        {
+            public Func<IGraph, UserSelectionConfiguratorOptionalString> GetOption { get; set; }
+            public Func<string, IEnumerable<string>> FindMlfbs { get; set; }
+        }
+
         /// <summary>
         /// The single trigger ties this action to the communication module MLFB option.
         /// </summary>
@@ -31,6 +39,23 @@
         public CommunicationModuleRequiredAccessories(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer)
         {
+        }
+
+        // The dependent options, in the order in which Execute adjusts them.
+        private IEnumerable<Accessory> GetAccessories()
+        {
+            yield return new Accessory
+            {
+                GetOption = model => CommonStructureHelper.GetFrontConnectorMlfbOption(model),
+                // Front connectors are looked up in the FrontConnector article group.
+                FindMlfbs = moduleMlfb => ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(moduleMlfb, "FrontConnector")
+            };
+
+            yield return new Accessory
+            {
+                GetOption = model => CommonStructureHelper.GetConnectionBlockMlfbOption(model),
+                FindMlfbs = moduleMlfb => ServiceWrapper.GetConnectionBlocks(moduleMlfb)
+            };
         }
 
         private void AdjustOption(UserSelectionConfiguratorOptionalString option,
@@ -53,12 +78,18 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            AdjustOption(CommonStructureHelper.GetFrontConnectorMlfbOption(model), GetFrontConnectorMlfbs(model));
+            string moduleMlfb;
+            var moduleSelected = TryGetSelectedModuleMlfb(model, out moduleMlfb);
 
-            AdjustOption(CommonStructureHelper.GetConnectionBlockMlfbOption(model), GetConnectionBlockMlfbs(model));
+            foreach (var accessory in GetAccessories())
+            {
+                AdjustOption(accessory.GetOption(model),
+                    moduleSelected ? accessory.FindMlfbs(moduleMlfb) : Enumerable.Empty<string>());
+            }
         }
 
-        private IEnumerable<string> GetConnectionBlockMlfbs(IGraph model)
+        // Returns false, with a null MLFB, when no communication module is selected.
+        private bool TryGetSelectedModuleMlfb(IGraph model, out string moduleMlfb)
         {
             var communicationModuleMlfbOption = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 
@@ -66,25 +97,12 @@
             if (!communicationModuleMlfbOption.Visible ||
                 !communicationModuleMlfbOption.HasValue)
             {
-                return Enumerable.Empty<string>();
+                moduleMlfb = null;
+                return false;
             }
 
-            return ServiceWrapper.GetConnectionBlocks(communicationModuleMlfbOption.Value);
-        }
-
-        private IEnumerable<string> GetFrontConnectorMlfbs(IGraph model)
-        {
-            var communicationModuleMlfbOption = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
-
-            if (!communicationModuleMlfbOption.Visible ||
-                !communicationModuleMlfbOption.HasValue)
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            // Front connectors are looked up in the FrontConnector article group for the selected
-            // module MLFB.
-            return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(communicationModuleMlfbOption.Value, "FrontConnector");
+            moduleMlfb = communicationModuleMlfbOption.Value;
+            return true;
         }
 
     }
